The on/off switches are held as text, and code that reads them compares against exactly "True". If the configuration says "true" or "TRUE", or has a blank around the word, the switch silently counts as off: the input panel, for one, is never hooked. Assigning IsOffLine, IsShowInputPanel, CanDirect, IsGoodsOnlyScan, IsShowGoodsID, IsRatifyExit, IsAnticollision or IsSound should give back "True" or "False" in that exact spelling, whatever the letter case or surrounding blanks. Any other text, including null and empty, must come back unchanged, and the defaults must stay as they are.

The switches here are strings, and each setter stores whatever it is given. The class comment says that they are compared as text and that FormBase reacts only when IsShowInputPanel equals "True". C# string equality is case-sensitive and does not ignore blanks, so the property relies on every writer using one precise spelling. Nothing in the setters enforces that spelling.

The writers are not all under the program's control. frmMain2 fills most of these switches straight from configuration nodes at start-up, and frmBaseFormView tests IsShowInputPanel == "True". A configuration file is probably edited by hand at times, and lower-case "true" is a natural thing to type in one. The result is a switch that looks on in the file and behaves as off, with no message to say why.

Take IsShowInputPanel assigned "true". The present setter stores "true", the comparison with "True" is false, and the panel stays unhooked. With the setter bringing the word to its standard form, the field holds "True" and the same comparison succeeds. Take IsSound assigned " False " next. Today the blanks stay in the field, so a reader that compares with "False" misses it. Afterwards the field holds "False", the same text as its own default.

I want to fix this at the point of assignment, not at each reader. Relaxing the comparisons one by one would spread the same rule over many forms, and the next form could easily forget it. Doing it in the getter would repeat the work on each read for no gain, since the initial values are already either null or "False". The setter is the single point that every assigned value passes through.

Turning the properties into bools would be cleaner in a fresh design, but the property types are public. Callers assign strings to them and compare them with strings, so that would break working code. It would also lose the difference between a switch that was never assigned, which is null, and one that was set to "False". Keeping the type as string and tightening only the spelling leaves all those lines compiling.

I do not want to use bool.Parse, because it throws on null and on any text that is not one of the two words. An assignment that is harmless today would then stop the program during start-up. A private helper that trims, compares without regard to case and falls back to the incoming value covers what is needed. I use an ordinal comparison so that the regional settings of the device play no part in whether "TRUE" is recognised.

The fallback matters as much as the match. If a switch is assigned "1", the helper returns "1", because I cannot claim that every reader takes it to mean on. Empty text stays empty and null stays null. For unrecognised text I return the original value, not the trimmed one, so " 1 " keeps its blanks too. Only the two known words change form, which keeps the difference in behaviour as small as the problem allows.

As for which properties take part, I include the eight that are plain yes/no switches and are either loaded from the configuration or known to be compared with "True". IsEncrypt stays out: frmCK_BillBarCode passes it through QConvert.ToBoolean, which probably tolerates case already. Properties that carry a real value, such as a code type or a communication mode, must not go through the helper, since their text has its own meaning. The class comment claims that every property wraps its field with no checks; that stops being true, so it has to be reworded along with the setters.

One risk remains to be checked. If some form compares one of these switches with lower-case "true", it would stop matching once the stored text becomes "True". I consider that unlikely, because the defaults of IsAnticollision and IsSound are spelled "False" and the known comparison uses "True", but a search for such comparisons is worthwhile before release. If a settings screen writes these values back, it would probably save the standard spelling in place of the typed one, which means the same thing.

A test should assign "true", "TRUE" and " True " to each of the eight properties and expect "True", then do the same for the other word. It should also pin the values that must pass through: null, empty text, "1" and " 1 " come back exactly as assigned. Finally it should read IsAnticollision and IsSound before any assignment and expect "False", and IsShowInputPanel and expect null. Because the fields are static and live for the whole process, the default checks have to run first, and the other cases should restore what they change.

@@ -1,9 +1,11 @@
 /*
  * Holds process-wide settings and session values as static properties that any part of the program
  * can read or change, such as user and company IDs, display and scanning switches, and printer
- * options. Each property only wraps a static field with no checks, so the last assignment wins for
- * the whole process. Many switches are strings rather than bools and are compared as text;
- * FormBase, for example, reacts only when IsShowInputPanel equals "True". Fields without an
+ * options. Each property wraps a static field, so the last assignment wins for the whole process.
+ * Many switches are strings rather than bools and are compared as text; FormBase, for example,
+ * reacts only when IsShowInputPanel equals "True". The setters that go through ToSwitchText
+ * therefore store "True" and "False" in exactly that spelling, whatever the letter case or blanks
+ * of the assigned text; all other setters store the value unchecked. Fields without an
  * initializer start as null or 0 until the program assigns them.
  */
 using System.IO;
@@ -38,17 +40,17 @@
         public static string IsOffLine
         {
             get { return _IsOffLine; }
-            set { _IsOffLine = value; }
+            set { _IsOffLine = ToSwitchText(value); }
         }
         /// <summary>
         /// Null by default, and FormBase treats anything but "True" as off, so the input panel is
-        /// not hooked until this is set.
+        /// not hooked until this is set. The setter brings "true" in any letter case to "True".
         /// </summary>
         private static string _IsShowInputPanel; //是否显示输入法
         public static string IsShowInputPanel
         {
             get { return _IsShowInputPanel; }
-            set { _IsShowInputPanel = value;}
+            set { _IsShowInputPanel = ToSwitchText(value); }
         }
         /// <summary>
         /// Defaults to 1; Packaging.AddPackaging writes this value as the DoBillUser of new orders.
@@ -121,13 +123,13 @@
         public static string CanDirect
         {
             get { return _canDirect; }
-            set { _canDirect = value; }
+            set { _canDirect = ToSwitchText(value); }
         }
         private static string _isGoodsOnlyScan;  //商品是否只能扫描记录
         public static string IsGoodsOnlyScan
         {
             get { return _isGoodsOnlyScan; }
-            set { _isGoodsOnlyScan = value; }
+            set { _isGoodsOnlyScan = ToSwitchText(value); }
         }
         private static string _communicationWay;
         public static string CommunicationWay
@@ -160,13 +162,13 @@
         public static string IsShowGoodsID
         {
             get { return _IsShowGoodsID; }
-            set { _IsShowGoodsID = value; }
+            set { _IsShowGoodsID = ToSwitchText(value); }
         }
         private static string _IsRatifyExit; //是否审核离开
         public static string IsRatifyExit
         {
             get { return _IsRatifyExit; }
-            set { _IsRatifyExit = value; }
+            set { _IsRatifyExit = ToSwitchText(value); }
         }
         private static string _soundPath;
         public static string SoundPath
@@ -239,7 +241,7 @@
         public static string IsAnticollision
         {
             get { return _IsAnticollision; }
-            set { _IsAnticollision = value; }
+            set { _IsAnticollision = ToSwitchText(value); }
         }
         private static string _Qvalue;
         public static string Qvalue
@@ -254,7 +256,33 @@
         public static string IsSound
         {
             get { return _IsSound; }
-            set { _IsSound = value; }
+            set { _IsSound = ToSwitchText(value); }
+        }
+
+        private const string SwitchOn = "True";
+        private const string SwitchOff = "False";
+
+        /// <summary>
+        /// Brings the text of an on/off switch to the exact spelling that readers compare with.
+        /// "True" and "False" are recognised in any letter case and with blanks around them; any
+        /// other text, null and empty included, is returned exactly as it came.
+        /// </summary>
+        private static string ToSwitchText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string text = value.Trim();
+            if (string.Equals(text, SwitchOn, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return SwitchOn;
+            }
+            if (string.Equals(text, SwitchOff, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return SwitchOff;
+            }
+            return value;
         }
     }
 }
